Sharing a design always leaves the recipient's copy under the source's parent with the source's name, so the two are hard to tell apart. Whoever supplies a name gets a plain copy instead, with no request or approval information. We want callers to be able to share a design under a name and parent of their choice and still have it treated as a share, including the share completion message. Either value may be left empty, in which case the source's own is used. Asking for such a share without an approver must be refused. Existing ways of sharing and copying must behave as they do today.

The kind of operation is never stated in this class; it is inferred. `Create` takes the share branch when `_designName` is empty, and the plain copy path otherwise. The header says the same in words: the first constructor sets no design name and therefore shares, while the second supplies a parent id and a name and therefore copies. A missing name thus does two jobs, meaning both "use the source's name" and "this is a share", and that is why a share with its own name cannot be expressed.

The consequence is spelled out by the comment above the parent fallback: for a share, parent and name both come from the source, so the new design sits under the same parent with the same name. Someone looking at that parent afterwards has two entries that read alike. The only constructor that accepts a name also takes no approver, so using it to avoid the clash loses the request and approval information that makes the operation a share.

What really separates a share from a copy is the approver. The three arguments of the first constructor include one, and the copying constructor stores only an id, a user, a parent and a name. So I let the presence of `_appUser` select the share branch, next to the existing empty-name test. I keep the empty-name test rather than replace it, because the copying constructor called with an empty name goes into the share branch today, and dropping the test would quietly turn that call into something else. That call is questionable, but changing it is not part of this request.

For callers I add a five-argument constructor: source id, requester, approver, parent and name. It chains to the three-argument one, so the ids and users are stored in one place. I prefer this to another four-argument form: a signature of id, user, user and string would sit beside id, user, string and string, and a call passing a bare null in third position would probably become ambiguous. Five arguments cannot collide with either existing constructor. The user list form shares through the three-argument constructor, and that call still compiles and still leaves the name empty.

Using the approver as the marker has one trap. If somebody calls the new constructor with a null approver and a real name, both halves of the condition are false and `Create` would make a plain copy while the caller believes a share was requested. I therefore refuse a null approver in that constructor with a plain `Exception`. The refusal comes before `Create` can run, so nothing is read or written. The three-argument constructor gets no such check, since its empty name already leads to the share branch.

Take a source named "Door" under parent "R1". With the three-argument constructor, `_designName` is null, so the old condition is true and so is the new one; the result is a share called "Door" under "R1" in both cases. With the new constructor given parent "R2" and name "Door for review", the old condition alone would be false and would produce a plain copy. The new condition is true because the approver is set, the parent fallback is skipped because "R2" is not empty, and the message is "공유 완료.".

A mixed call should work as well: an empty parent with the name "Door for review" takes the parent from `mdesign.ParentRevisionId` and keeps the given name. The copying constructor with "R2" and "Door copy" has no approver and a name, so both old and new conditions are false and it stays a plain copy. Three comments need care here. The one about parent and name coming from the source, and the one saying `isShare` is true only when no name was supplied, both become false and have to be reworded, and the header should mention the third way in.

A test should pin the named share first: the new design carries the requested parent and name, and the source gains its share entry. Beside it belong the share with only a name, the old share, the plain copy that leaves the source without a new share entry, and the refusal of a null approver. `Create` opens repositories and shows a message box directly, so all but the last probably need a test database and someone to dismiss the box; the refusal can be checked on the constructor alone.

@@ -5,6 +5,8 @@
  * writes it back. The first constructor sets no design name, so Create takes the share path: it
  * adds request and approval information to the source design and keeps the source's name and
  * parent. The second constructor supplies a parent id and a name, which gives a plain copy.
+ * The third constructor supplies an approver as well as a parent id and a name, which gives a
+ * share placed under that parent with that name.
  */
 using WiringSystem.Presentor.Management;
 using WiringSystem.Model;
@@ -72,6 +74,30 @@
             _designName = designName;
         }
 
+        /// <summary>
+        /// 다른 이름 또는 다른 위치로 공유
+        /// </summary>
+        /// <remarks>
+        /// An empty parent or name falls back to the source design's own value, as it does for the
+        /// three-argument constructor.
+        /// </remarks>
+        /// <param name="cNodeId">필수</param>
+        /// <param name="reqUser">필수</param>
+        /// <param name="appUser">필수</param>
+        /// <param name="parentNodeid">선택</param>
+        /// <param name="designName">선택</param>
+        public DesignCopier(string cNodeId, UserMgr_M reqUser, UserMgr_M appUser, string parentNodeid, string designName)
+            : this(cNodeId, reqUser, appUser)
+        {
+            // Create recognises a named share by its approver; without one it would silently make
+            // a plain copy.
+            if (appUser == null)
+                throw new Exception("Required share approver!");
+
+            _parentNodeid = parentNodeid;
+            _designName = designName;
+        }
+
 
         /// <summary>
         /// 새로 카피 생성
@@ -100,8 +126,9 @@
             // 갱신 정보 생성
             Info updateInfo = new Info();
             
-            // 현재 Name이 비었으면 Share 처리.
-            if (String.IsNullOrEmpty(_designName))
+            // 승인자가 있거나 현재 Name이 비었으면 Share 처리.
+            // A plain copy has no approver, so a share may carry its own name.
+            if (_appUser != null || String.IsNullOrEmpty(_designName))
             {
                 // The share entry is added to the source design and saved at once, before the new
                 // design exists.
@@ -113,8 +140,8 @@
                 isShare = true;
             }
 
-            // For a share, parent and name both come from the source, so the new design sits under
-            // the same parent with the same name.
+            // A parent or name the caller left empty comes from the source. A share given neither
+            // therefore sits under the same parent with the same name.
             if (String.IsNullOrEmpty(_parentNodeid))
                 _parentNodeid = mdesign.ParentRevisionId;
 
@@ -188,8 +215,8 @@
                 saveDataContainerRepo.Update(sContainer);
             }
 
-            // isShare is true only when no design name was supplied, so the message tells which
-            // path ran.
+            // isShare is set only on the share path, whether or not a design name was supplied, so
+            // the message tells which path ran.
             if(isShare)
                 XtraMessageBox.Show("공유 완료.");
             else
